When the name dialog refuses a name, the OK button just goes grey and nothing says why. An empty box, a character that cannot be in a file name and a name that is already taken all look the same, so the user has to guess. The dialog should show a short reason while OK is unavailable, kept up to date as the user types, and show nothing once the name is usable. Renaming should not open with a message that reads like a clash with another template. Which names are accepted must stay the same.

UpdateOk folds three separate questions into one boolean: is the trimmed name empty, does it contain a character that a file name cannot hold, and does it match one of the given names when both are lowered. Only the result reaches the screen, through buttonOk.Enabled. The cause of a refusal is known for a moment inside that method and then thrown away, which leaves the user with a grey button and no hint.

The cases differ in how easy they are to guess. An empty box explains itself, but a clash that differs only in case does not. With "Invoice" among the names, typing "invoice" makes the loop set ok to false, and the user sees a name that looks new being refused. A pasted tab in the middle of a name is worse still, since Trim leaves it in place and it is hard to see in the box.

I want the check to produce the reason itself, with an empty string meaning that the name is fine, and the button to follow from that. The smaller alternative is to keep the boolean and work out a message beside it, but then the two can drift apart and a disabled button could end up with the wrong text or none. With one method, FindProblem, the button is enabled exactly when there is nothing to say. A message box on OK would be another route, but it would have to let the user press OK on a bad name first, and the dialog is built around not allowing that.

The order matters now that only one reason is shown. Empty comes first, then characters, then the names. Both character tests stay: the platform's invalid characters are searched first, and the fixed list only if that finds nothing. For "a:b" the present lines make ok false and still go through the names; the new lines find the colon at index 1, leave OK disabled and show "This character is not allowed: :". For "invoice" against an existing "Invoice", OK is disabled before and after, but now the text is: The name "Invoice" is already in use. Quoting the existing spelling makes the case-only clash obvious. A control character gets its own sentence, because printing it would show nothing useful.

Renaming needs some care. The rename caller passes the template's present name as the starting text, and the list of names probably includes it, so the dialog would open by announcing a clash with the very template being renamed. I therefore keep the starting text in a field and say "This is the current name." when the trimmed text equals it exactly and it is in the list. If only the case has been changed, the general message applies, because that name is still refused today and I am not changing what is accepted. New and copy start with an empty string, which can never match here since empty names have already returned.

The field has to be set before the starting text goes into the box, because that assignment raises TextChanged and so runs the check while the constructor is still working. The label has to exist by then too, and it does if it is created with the other controls in InitializeComponent.

For layout, the label goes between the box and the buttons, so the buttons move down by 18 pixels and the client height grows from 79 to 97. The label needs UseMnemonic off, or an ampersand in an existing name would be swallowed as an access key marker. AutoEllipsis handles a long name that does not fit the 300 pixel width. I add it to Controls last so the order among the existing controls stays as it is. The texts are plain English literals, like "OK" and "Cancel" here.

A test should pin down that the label is empty exactly when OK is enabled. Useful inputs are an empty string, only spaces, "a:b", a name with a tab inside, an existing name in another case, the unchanged starting name when it is in the list, and an unused name. It should also go from a bad name to a good one and confirm that the old reason disappears.

@@ -2,7 +2,8 @@
  * Asks for a name and enables OK only while the trimmed text is not empty, can be used as a file
  * name and matches none of the given names in any case. The constructor builds the controls, fills
  * in and selects the starting text and runs the check once. Each text change reruns the check, and
- * the caller reads NewName after the dialog ends with OK.
+ * while OK is disabled a label under the text box says why. The caller reads NewName after the
+ * dialog ends with OK.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,19 @@
     public class Name : Form
     {
         private readonly string[] names;
+        private readonly string current;
         private TextBox textBoxName;
+        private Label labelProblem;
         private Button buttonOk;
         private Button buttonCancel;
 
         public Name(string[] names, string current, string title)
         {
             this.names = names ?? new string[0];
+            this.current = current ?? "";
             InitializeComponent();
             Text = title;
-            textBoxName.Text = current ?? "";
+            textBoxName.Text = this.current;
             textBoxName.SelectAll();
             UpdateOk();
         }
@@ -40,16 +44,33 @@
 
         private void UpdateOk()
         {
-            string n = NewName;
-            // For example "a:b" or "x?" fails here, and so does a name of only spaces, because it
-            // trims to empty.
-            bool ok = n.Length > 0 && n.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && n.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0;
+            string problem = FindProblem(NewName);
+            labelProblem.Text = problem;
+            buttonOk.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>Says why the trimmed name cannot be used; empty if it can.</summary>
+        private string FindProblem(string n)
+        {
+            // A name of only spaces ends here too, because it trims to empty.
+            if (n.Length == 0)
+                return "Enter a name.";
+            // For example "a:b" or "x?" fails here.
+            int bad = n.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad < 0)
+                bad = n.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' });
+            if (bad >= 0)
+            {
+                if (char.IsControl(n[bad]))
+                    return "The name contains a control character.";
+                return "This character is not allowed: " + n[bad];
+            }
             foreach (string s in names)
             {
                 if (s.ToLower() == n.ToLower())
-                    ok = false;
+                    return n == current ? "This is the current name." : "The name \"" + s + "\" is already in use.";
             }
-            buttonOk.Enabled = ok;
+            return "";
         }
 
         private void InitializeComponent()
@@ -57,24 +78,31 @@
             textBoxName = new TextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            labelProblem = new Label();
             SuspendLayout();
             textBoxName.Location = new Point(12, 12);
             textBoxName.Size = new Size(300, 20);
             textBoxName.TextChanged += delegate { UpdateOk(); };
-            buttonOk.Location = new Point(156, 44);
+            labelProblem.Location = new Point(12, 38);
+            labelProblem.Size = new Size(300, 16);
+            labelProblem.AutoEllipsis = true;
+            // The text can quote a name, and "&" in a name has to show as it is.
+            labelProblem.UseMnemonic = false;
+            buttonOk.Location = new Point(156, 62);
             buttonOk.Size = new Size(75, 23);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.Location = new Point(237, 44);
+            buttonCancel.Location = new Point(237, 62);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(324, 79);
+            ClientSize = new Size(324, 97);
             Controls.Add(textBoxName);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(labelProblem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
